When someone reports that a component is still hidden, or still showing, after using the toolbox settings dialog, there is nothing to look at. The dialog writes visibility back, skips categories and drops discarded choices without a word. An entry whose reference is not of the expected type is passed over just as quietly.

Please have the dialog leave diagnostic output covering what was changed, what was skipped and why, and how the dialog ended. Problems should stand out from routine messages, and routine detail should stay quiet by default. What gets written and what callers receive must not change.

The part of this dialog that matters is the write-back behind the OK button, and today it is silent on every path. The handler checks IsModified, walks Tab0.Categories, and hands each category whose Reference is a ToolBoxCategory to SyncCategory. That method returns at once for an unmodified category, and otherwise assigns IsVisible on each component and then on the category itself. None of these decisions leaves a trace, so a visibility that ends up wrong cannot be followed back to its cause.

There are four distinct silences. A category whose Reference fails the type test is passed over, and so is a component whose Reference is not an IToolBoxComponent. A category that is not marked modified is skipped, including its own visibility. An OK with nothing modified does the same as no OK at all apart from the dialog result. From outside, all four look like a setting that did not stick.

The first two differ in kind from the others. Skipping an unmodified category is intended, and the comment in SyncCategory says so. A reference of the wrong type means the user's choice is lost, since there is no object to write it to. I want those reported as warnings, with the type actually found, while the ordinary skip is only verbose detail. For a category I warn only when it is marked modified, because an unmodified one would not have been written anyway and a warning there would mislead.

For the output I use a TraceSource from System.Diagnostics. The program may well have a logger of its own, but nothing in these lines uses one, and guessing at its shape would be worse than relying on the standard library. A TraceSource also beats plain Trace calls here, because it carries a name and a level, so this dialog can be turned up or down without touching anything else. I name it after the class and start it at SourceLevels.Information, since a source created without a level is off and would say nothing.

That level sets the split. Actual visibility changes, the category result, the OK summary, the cancel and the closing results are informational. Components written with the value they already had, and categories skipped as unmodified, are verbose, so a large toolbox does not bury the one line that matters. Lost writes are warnings.

To say whether a component really changed, SyncComponent has to read IsVisible before assigning it. I keep the assignment unconditional. It would be tempting to skip it when the values match, but a setter may have effects of its own even for an equal value, and this work is about observing the write-back, not altering it. Apart from ToString when a message is formatted, the extra read is the only new contact with the component, and a property getter like this is probably free of side effects, though that is worth a glance in the implementations.

SyncComponent then returns whether the value differed, SyncCategory counts those and returns the total, and the OK handler adds them up. All of these are private, so the changed signatures reach nobody else. I considered keeping counters in fields on the window, but the sync methods are static and the numbers belong to a single press of OK, so return values fit better.

Identification needs some care. The lines I am working in show no name or title on a category or component, so I do not assume one. Each message about an entry whose reference is of the expected type gives the zero-based position in the dialog's lists along with the object's own text. If the class does not override ToString, that text is only a type name, but the position still points at one entry. The position advances for every entry, including those that fail the type test, so the numbers stay aligned with the lists.

Take a modified category at position 0 with two components that are both visible, where the user clears the second. At present both components are assigned, the category is assigned, and nothing is said. Afterwards the assignments are the same, component 0 yields a verbose line that is not emitted by default, and component 1 is reported as going from visible to hidden. The category line says 1 of 2 components changed, and with only that category the summary says 1 categories examined and 1 components changed. The category's own selection is then probably null, which I print as mixed, because a null argument would otherwise format as an empty gap.

The second case is a user who clears a component and ticks it again before pressing OK. The modified flags probably stay set, so the category is still written. Today that is indistinguishable from a real change. With the new output the component counts as unchanged and the summary reports 0 components changed, which tells a reader that the dialog did run its write-back and simply had nothing different to apply.

On the way out, ShowToolBoxContentControlSettings combines two nullable results and turns null into false. The caller uses the returned bool directly in an if, so that expression must stay as it is. I record both raw values just before it, with null spelled out. That separates a dialog that was accepted while the host returned something else from one that was declined, and the two look identical once they are folded together. The Cancel handler says for itself whether modified selections are being discarded, so a false result without that message points to the window being closed another way.

The change messages are issued after the assignment rather than before. If a setter throws, the exception leaves the handler exactly as it does now, the failed component is not claimed as written, and the summary line is missing. The last change reported then shows how far the loop had got, although components that matched already appear only at the verbose level. I do not add a catch, since swallowing or wrapping an exception here would change behaviour.

TraceSource calls are conditional on the TRACE symbol, which standard project settings usually define, but it is worth checking for this project. Without it the calls vanish and the write-back still works, because none of the assignments sit inside a tracing call. Formatting, including ToString on the categories and components, happens only when a listener handles the message. The few strings I prepare as arguments cost next to nothing at the pace of someone clicking buttons.

A test should attach a listener to the source and pin three things. A changed component gives one informational line with the old and new state, a component with an equal value gives none at the default level but is still assigned, and a modified category or component with a foreign reference gives a warning naming the type found. It should also confirm that an unmodified category is left alone, and that the value returned to the caller is true only when both results are true.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -26,6 +27,12 @@
         /// the changes back.
         /// </summary>
         ToolBoxContentControl _target;
+
+        /// <summary>
+        /// Reports what the dialog writes back, skips or discards. Skipped and unchanged items are
+        /// traced as Verbose, which is above the default level and has to be switched on.
+        /// </summary>
+        static readonly TraceSource _traceSource = new TraceSource(nameof(ToolBoxContentControlSettings), SourceLevels.Information);
 
         #endregion
 
@@ -101,6 +108,9 @@
             ToolBoxContentControlSettings dialog = new ToolBoxContentControlSettings(target) { ShowInTaskbar = false };
             bool? result = MPSingletons.MainWindow.ShowChildDialog(sender, dialog, true, windowLocation: WindowLocation.Centre);
             dialog.Activate();
+            // The return value folds null into false, so both raw results are traced first.
+            _traceSource.TraceInformation("Dialog closed: dialog result is {0}, host returned {1}.",
+                dialog.DialogResult?.ToString() ?? "null", result?.ToString() ?? "null");
             // Both results must be true; a null from either counts as false, so closing the window
             // any other way reports no change.
             return (dialog.DialogResult ?? false) && (result ?? false);
@@ -127,42 +137,106 @@
             var tabs = _target.Tabs.ToList();
             if (IsModified)
             {
+                int categoryIndex = 0;
+                int changedCount = 0;
                 foreach (var catSrc in Tab0.Categories)
                 {
                     if (catSrc.Reference is ToolBoxCategory catTarget)
                     {
-                        SyncCategory(catTarget, catSrc);
-                    }
-                }
+                        changedCount += SyncCategory(catTarget, catSrc, categoryIndex);
+                    }
+                    else if (catSrc.IsModified)
+                    {
+                        // The user's choice is lost here, unlike for an unmodified category.
+                        _traceSource.TraceEvent(TraceEventType.Warning, 0, "Category {0} is modified but cannot be written back: its reference is {1}.",
+                            categoryIndex, DescribeReference(catSrc.Reference));
+                    }
+                    categoryIndex++;
+                }
+                _traceSource.TraceInformation("OK: {0} categories examined, {1} components changed visibility.", categoryIndex, changedCount);
+            }
+            else
+            {
+                _traceSource.TraceInformation("OK: nothing was modified, nothing is written back.");
             }
 
             DialogResult = true;
             Close();
         }
 
-        private static void SyncCategory(ToolBoxCategory target, SettingsModel.Category src)
+        /// <summary>
+        /// Writes one category back and returns how many of its components changed visibility.
+        /// </summary>
+        private static int SyncCategory(ToolBoxCategory target, SettingsModel.Category src, int categoryIndex)
         {
             // Unmodified categories are skipped entirely, including their own visibility.
-            if (!src.IsModified) return;
+            if (!src.IsModified)
+            {
+                _traceSource.TraceEvent(TraceEventType.Verbose, 0, "Category {0} ({1}) skipped: not modified.", categoryIndex, target);
+                return 0;
+            }
+
+            int componentIndex = 0;
+            int changedCount = 0;
             foreach (var compSrc in src.Components)
             {
                 if (compSrc.Reference is IToolBoxComponent compTarget)
                 {
-                    SyncComponent(compTarget, compSrc);
-                }
+                    if (SyncComponent(compTarget, compSrc, categoryIndex, componentIndex))
+                    {
+                        changedCount++;
+                    }
+                }
+                else
+                {
+                    _traceSource.TraceEvent(TraceEventType.Warning, 0, "Component {0} of category {1} cannot be written back: its reference is {2}.",
+                        componentIndex, categoryIndex, DescribeReference(compSrc.Reference));
+                }
+                componentIndex++;
             }
             // Category visibility is written after its components have been synced.
             target.IsVisible = src.IsSelected;
-
-        }
-
-        private static void SyncComponent(IToolBoxComponent target, SettingsModel.Component src)
-        {
+            _traceSource.TraceInformation("Category {0} ({1}) written back as {2}: {3} of {4} components changed.",
+                categoryIndex, target, DescribeVisibility(src.IsSelected), changedCount, componentIndex);
+            return changedCount;
+        }
+
+        /// <summary>
+        /// Writes one component back and returns whether its visibility differed before.
+        /// </summary>
+        private static bool SyncComponent(IToolBoxComponent target, SettingsModel.Component src, int categoryIndex, int componentIndex)
+        {
+            var previous = target.IsVisible;
+            // Written even when equal; the comparison only decides what is traced.
             target.IsVisible = src.IsSelected;
+            if (previous == src.IsSelected)
+            {
+                _traceSource.TraceEvent(TraceEventType.Verbose, 0, "Component {0} of category {1} ({2}) unchanged: {3}.",
+                    componentIndex, categoryIndex, target, DescribeVisibility(previous));
+                return false;
+            }
+
+            _traceSource.TraceInformation("Component {0} of category {1} ({2}) changed from {3} to {4}.",
+                componentIndex, categoryIndex, target, DescribeVisibility(previous), DescribeVisibility(src.IsSelected));
+            return true;
+        }
+
+        private static string DescribeVisibility(bool? isVisible)
+        {
+            if (isVisible == null) return "mixed";
+            return isVisible.Value ? "visible" : "hidden";
+        }
+
+        private static string DescribeReference(object reference)
+        {
+            return reference?.GetType().FullName ?? "null";
         }
 
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
+            _traceSource.TraceInformation(IsModified
+                ? "Cancel: the modified selections are discarded."
+                : "Cancel: nothing was modified.");
             // Makes ShowToolBoxContentControlSettings return false.
             DialogResult = false;
             Close();
